GradientFillCanvas can only run from one start colour to one end colour. A fill with a highlight in the middle has to be built from several calls on hand-split rectangles, and the colour at each join is easily drawn twice. Let callers pass an ordered list of colours to GradientFillCanvas in place of the start and end colour, and have the gradient pass through them evenly spaced, with the first line in the first colour and the last line in the last. A single colour should fill solid and an empty list draw nothing. Existing two-colour fills must look exactly as they do now.

GradientFillCanvas takes AStartColor and AEndColor, turns each into an RGB value, and gives every line of the rectangle a colour somewhere between the two. Nothing in its signature or its loop can hold a third colour. The limit lies in the arithmetic: each of R, G and B is computed directly from Start and Stop, with I counted over the whole length.

A caller who wants dark, light, dark today has to cut the rectangle and call twice. Take five lines going from black to white and back, split into two and three. The first call gives grey levels 0 and 255, the second gives 255, 127 and 0, so white appears on two neighbouring lines. Overlapping the rectangles by one line avoids that, but then every caller has to know that the last line of a fill carries the end colour exactly. That knowledge belongs inside the fill.

I add an overload of GradientFillCanvas that takes an array of TColor where the present one takes two colours. The five-parameter form stays and simply passes its two colours on as an array. The control bar calls that form in two places with five arguments, and those calls still bind to it, because the new overload has four parameters. Keeping one drawing loop also means the two forms cannot drift apart.

The alternative would be to leave the loop alone and have the new overload call the two-colour fill once per pair of colours. I decide against it because it needs a rounded length for each piece, and that is where doubled or uneven joins come from. With seven lines and four colours there is no whole-number split that treats all three pieces alike. Choosing a colour per line, over the full length, needs no split at all.

So the choice of colour moves into GradientRGB, which receives the stops, the line number and the number of lines. It multiplies the line number by the number of segments and divides by the line count minus one. The quotient says which pair of colours the line lies between and the remainder says how far along. Both are exact integers, so rounding happens only once per channel, in Blend, as it does now.

The last line needs care. There the quotient equals the number of segments, which would point one pair past the end of the array. I cap the segment at the last one and compute the remainder as position minus segment times divisor, not with the modulo operator. On the last line that gives a full step, and Blend with AStep equal to ASteps returns ATo exactly.

With two colours there is one segment, the cap always yields segment zero, and the step is the line number itself. From 0 to 255 over four lines, the present code has a divisor of 3 and gives 0, 85, 170 and 255. The new path calls Blend with the same four steps and the same divisor, and gets the same four values. When there is only one line, today's divisor becomes 1 and the start colour results. The new code returns the first stop, which is the same answer.

For black, white, black over five lines, the divisor is 4 and the positions are 0, 2, 4, 6 and 8. The levels come out as 0, 128, 255, 127 and 0: white sits on the middle line once, and both ends are exact. The 128 against 127 comes from Blend rounding halves away from the colour it starts from. I leave that alone, because changing the rounding would alter two-colour fills.

An inner colour is hit exactly only if a line falls on it. The same three colours over four lines give 0, 170, 170 and 0, which is the honest sampling of an evenly spaced gradient. If there are fewer lines than colours, some inner ones are skipped, yet the first and last still hold whenever there are at least two lines. I say in the summary that inner colours are evenly spaced and may fall between lines, so nobody expects each one to appear.

The short arrays need definite answers. One colour leaves no pair to blend, so GradientRGB returns that stop for every line and the rectangle is solid. An empty array has no colour to offer, so it joins the existing early return for empty rectangles, before the brush is touched. A null array fails on its Length, which seems right for a programming mistake, and I add no special handling for it.

The conversion through Graphics.ColorToRGB stays ahead of the loop, once per colour and in order. Today only the low three bytes of each converted value reach the brush, since every channel is masked with 0xFF. Because GradientRGB can now return a stop without blending it, I mask the stops to 0xFFFFFF on conversion, so a stray high byte cannot slip through in the solid or single-line case. The per-channel work goes into BlendRGB, which keeps the masks and shifts the loop has now.

A test should paint onto a small bitmap and read lines back. I would pin the two-colour case at 0, 85, 170 and 255, the three-colour case at 0, 128, 255, 127 and 0, and run both directions. I would add a one-line rectangle, one colour, an empty array that leaves the pixels alone, and five colours on two lines, where only the first and last may show. Comparing the five-argument form with a two-element array on the same rectangle guards the callers that exist.

@@ -4,7 +4,7 @@
 
 namespace Elrevia.Vcl.Units
 {
-	/// <summary>Colour arithmetic and gradient fills on a canvas.</summary>
+	/// <summary>Colour arithmetic and gradient fills, through two or more colours, on a canvas.</summary>
 	[TUnitName("Elrevia.Vcl.GraphUtil")]
 	public sealed class GraphUtil
 	{
@@ -46,10 +46,24 @@
 		/// </summary>
 		public static void GradientFillCanvas(TCanvas ACanvas, TColor AStartColor, TColor AEndColor, TRect ARect, TGradientDirection Direction)
 		{
-			int Start = Graphics.ColorToRGB(AStartColor);
-			int Stop = Graphics.ColorToRGB(AEndColor);
+			GradientFillCanvas(ACanvas, new TColor[] { AStartColor, AEndColor }, ARect, Direction);
+		}
+
+		/// <summary>
+		/// Fills ARect with a linear gradient that passes through AColors in order: left to right for
+		/// gdHorizontal, top to bottom for gdVertical. The colours are evenly spaced, so an inner one
+		/// may fall between two lines. A single colour fills solid and an empty array draws nothing.
+		/// The canvas brush is left as it was.
+		/// </summary>
+		public static void GradientFillCanvas(TCanvas ACanvas, TColor[] AColors, TRect ARect, TGradientDirection Direction)
+		{
+			int[] Stops = new int[AColors.Length];
+			for (int I = 0; I < Stops.Length; I++)
+			{
+				Stops[I] = Graphics.ColorToRGB(AColors[I]) & 0xFFFFFF;
+			}
 			int Steps = Direction == TGradientDirection.gdHorizontal ? ARect.Right - ARect.Left : ARect.Bottom - ARect.Top;
-			if (Steps <= 0 || ARect.Right <= ARect.Left || ARect.Bottom <= ARect.Top)
+			if (Stops.Length == 0 || Steps <= 0 || ARect.Right <= ARect.Left || ARect.Bottom <= ARect.Top)
 			{
 				return;
 			}
@@ -60,12 +74,7 @@
 				ACanvas.Brush.Style = TBrushStyle.bsSolid;
 				for (int I = 0; I < Steps; I++)
 				{
-					// The first line has the start colour and the last the end colour.
-					int Divisor = Steps > 1 ? Steps - 1 : 1;
-					int R = Blend(Start & 0xFF, Stop & 0xFF, I, Divisor);
-					int G = Blend((Start >> 8) & 0xFF, (Stop >> 8) & 0xFF, I, Divisor);
-					int B = Blend((Start >> 16) & 0xFF, (Stop >> 16) & 0xFF, I, Divisor);
-					ACanvas.Brush.Color = (TColor) (R | (G << 8) | (B << 16));
+					ACanvas.Brush.Color = (TColor) GradientRGB(Stops, I, Steps);
 					if (Direction == TGradientDirection.gdHorizontal)
 					{
 						ACanvas.FillRect(new TRect(ARect.Left + I, ARect.Top, ARect.Left + I + 1, ARect.Bottom));
@@ -83,9 +92,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The RGB value of line ALine (from 0) out of ALines in a gradient spread evenly over AStops.
+		/// The first line has the first colour and the last line the last colour.
+		/// </summary>
+		private static int GradientRGB(int[] AStops, int ALine, int ALines)
+		{
+			int Segments = AStops.Length - 1;
+			if (Segments == 0 || ALines == 1)
+			{
+				return AStops[0];
+			}
+			// Scaled by the number of segments, so that no segment needs a rounded length.
+			int Divisor = ALines - 1;
+			int Position = ALine * Segments;
+			// The last line is the far end of the last segment, not the start of another.
+			int Segment = global::System.Math.Min(Position / Divisor, Segments - 1);
+			int Result = BlendRGB(AStops[Segment], AStops[Segment + 1], Position - Segment * Divisor, Divisor);
+			return Result;
+		}
+
 		private static int Blend(int AFrom, int ATo, int AStep, int ASteps)
 		{
 			int Result = AFrom + ((ATo - AFrom) * AStep + (ATo >= AFrom ? ASteps / 2 : -(ASteps / 2))) / ASteps;
+			return Result;
+		}
+
+		/// <summary>Blends two RGB values (0x00BBGGRR) channel by channel.</summary>
+		private static int BlendRGB(int AFrom, int ATo, int AStep, int ASteps)
+		{
+			int R = Blend(AFrom & 0xFF, ATo & 0xFF, AStep, ASteps);
+			int G = Blend((AFrom >> 8) & 0xFF, (ATo >> 8) & 0xFF, AStep, ASteps);
+			int B = Blend((AFrom >> 16) & 0xFF, (ATo >> 16) & 0xFF, AStep, ASteps);
+			int Result = R | (G << 8) | (B << 16);
 			return Result;
 		}
 
